Character names are always turned into Chinese when the character list wakes up, and the names typed into the list are lost at that moment. A build or a player that wants the names as typed has no way to get them. Please make this a choice: it should be possible to set it on the component before the game starts, and to change it while the game runs, in both directions, with every character's name following at once. Chinese names must remain the default, so existing scenes look the same. The choice need not be remembered between sessions.

The renaming is a single loop that writes the result of ChinesiationPigName back into the same displayName it has just read. It has no condition, so any component that wakes with a filled list ends up with Chinese names. It is also destructive: once the assignment has run, the typed name exists nowhere in this class. That second point is the real obstacle. A flag around the loop would cover the choice made before start, but it could not bring a name back later in the game.

So I need two things, a setting and a memory of the typed names. The setting is a public bool next to the characters list, which is how this component already exposes its data to the inspector. It starts as true, so a scene saved without the field should come up with the initial value and keep its Chinese names. For the running game I want a public method that takes the choice, stores it and renames the whole list immediately, because a bare field would change nothing until somebody ran the loop again.

For the memory I considered translating backwards from Chinese to the typed name. That would need a second table kept in step with the first, and it would go wrong for a character whose name was typed in Chinese from the start: it would come back in English although nobody wrote it so. A list of names in parallel with characters is simpler, but it breaks as soon as the list is replaced or reordered. A dictionary keyed by the CharacterData object follows the character itself. The existing assignment through characters[i] only compiles if CharacterData is a reference type, so the key is the object's identity, assuming it does not define its own equality, which is probably so.

Take a character typed as "Piglet". Under the present lines its displayName becomes "小猪" and nothing can undo that. Under the new lines the first pass records "Piglet" and then assigns "小猪", exactly as today. Turning Chinese names off afterwards finds the recorded "Piglet" and assigns that; turning them on again translates the recorded name and gives "小猪" once more. If the setting is already off before the first pass, "Piglet" is recorded and written back unchanged, so the player never sees the Chinese name.

The loop must always translate from the recorded name and never from the current displayName. That makes repeated calls harmless, whatever order they come in. It has one consequence I accept: if other code assigns a new displayName after the name was recorded, the next switch overwrites it. The callers I know of, such as the analytics and customization screens, only read displayName, so they simply pick up whichever name is current. That does mean analytics reports the typed name while the option is off.

The list can arrive late. The scene builder for the tests adds the component first and assigns characters afterwards, so the waking pass probably sees no list there. Recording inside the loop, at first sight of each character, handles this: a later call to the method records the names then and applies the choice. If the list is still null when the method is called, it keeps the choice and returns, since there is nothing to rename.

The method deliberately goes through the naming loop only. The header says that waking also scales every run speed, and running that part again on each switch would change the speeds a second time. I also leave the choice out of PrefsKeys, because storing it would add a new saved setting that nobody asks for. The header comment states the Chinese renaming as unconditional, so it has to mention the option.

Tests should pin down the default giving "小猪" for "Piglet", the option off before waking leaving "Piglet", and a switch off and on again ending in "小猪". They should also check that a name the table does not know stays the same in both states, that switching before a list exists does not throw, and that the run speed is equal before and after a switch.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of playable characters on a persistent singleton object and moves each
  * character's stored parameters to and from PrefsKeys. In Awake, each component scales every
- * character's run speed and replaces known English display names with Chinese ones. The load and
- * save methods work by index and check it against the list before use.
+ * character's run speed and, unless showChineseNames is off, replaces known English display names
+ * with Chinese ones. setChineseNames switches the names while the game runs. The load and save
+ * methods work by index and check it against the list before use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 	
 	private static MainCharacters instance;
 	public List<CharacterData> characters;
+	// Turn off to keep the names typed in the list. This is read when the names are applied, so use
+	// setChineseNames to change it while the game runs.
+	public bool showChineseNames = true;
+	// The name each character had before this component first renamed it.
+	private Dictionary<CharacterData, string> typedNames = new Dictionary<CharacterData, string>();
+	
 	void Awake(){
 		// When the list is null or empty, nothing is scaled or renamed.
 		if(characters==null||characters.Count<1){
@@ -57,6 +64,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows known characters under their Chinese names, or every character under the name typed in
+	/// the list. The names change at once. The choice is not stored in PrefsKeys.
+	/// </summary>
+	public void setChineseNames(bool chinese){
+		showChineseNames = chinese;
+		// Without a list there is nothing to rename yet; only the choice is kept.
+		if(characters==null){
+			return;
+		}
+		ShowAllChatactersName();
+	}
+	
 	public void loadCharacterFromPrefs(int number){
 		// Valid indexes run from 0 to Count - 1. With 5 characters, an index of 5 or -1 logs an
 		// error and leaves all data untouched.
@@ -93,11 +113,23 @@
 	}
 	
 	//--------Chinesization
+	/// <summary>
+	/// Applies showChineseNames to the whole list. Example: "Piglet" is shown as "小猪" while it is
+	/// on and as "Piglet" while it is off.
+	/// </summary>
 	private void ShowAllChatactersName()
 	{
 		for (int i=0;i<characters.Count;i++)
 		{
-			characters[i].displayName = ChinesiationPigName(characters[i].displayName);
+			CharacterData character = characters[i];
+			string typedName;
+			// Always start from the typed name, so that the switch works in both directions.
+			if (!typedNames.TryGetValue(character, out typedName))
+			{
+				typedName = character.displayName;
+				typedNames.Add(character, typedName);
+			}
+			character.displayName = showChineseNames ? ChinesiationPigName(typedName) : typedName;
 		}
 	}
 
